The message handler spells out the same command-list reply twice, once for "/help" and once for unrecognised text. If a command is added or renamed, one copy can easily be updated while the other goes stale, and users would see two different lists. The "/info" branch also copies the chat's fields into locals, one of which shadows the static `id`. That needs a warning comment and makes the branch harder to read than it should be. The handler should be simplified so the list exists once and "/info" reads plainly. Every reply text must stay exactly as it is today.

The handler switches on the exact message text. Most branches send one fixed string back to the chat through `bot.SendTextMessageAsync(e.Message.Chat.Id, ...)`. Two of them, the "/help" case and the `default` case, send the same literal: "/start The Bot Again,/hello,/HowAreyou,/help,/info Get Your Information.". Nothing ties the two copies together. That sentence is the bot's user-facing list of commands, so it is the text most likely to change when a command is added. If someone adds "/weather" and updates only the "/help" copy, anyone who mistypes a command still gets the old list.

The "/info" branch is awkward in a different way. It declares locals `id`, `un` and `fn` from `e.Message.Chat.Id.ToString()`, `Username` and `FirstName`, then concatenates them into the reply. The local `id` shares its name with the static `id` that the console loop uses to pick its target. That is why the branch carries a comment explaining that the static is untouched. The locals add nothing: each is read once, right below where it is declared. The name clash is a trap for whoever edits this branch next, because dropping the `var` would quietly write to the static `id`.

For the duplicated list, I will hold the text in one place on the class and have both paths use it. A `const String` suits a literal that never changes at run time. It also sidesteps the ordering concern the class already documents for its static initializers, because a constant needs no initialization order at all. Next, "/help" and unknown input do exactly the same thing, so I will stack the labels: `case "/help":` directly above `default:`, sharing one body. A string switch matches labels exactly, so the order of sections does not matter. Moving "/help" down next to `default` does not change which branch any text reaches.

I considered a wider restructuring instead. Every branch could assign a reply string, and a single `SendTextMessageAsync` call would go after the switch. That removes more repetition, but it means touching every case, including the long "/about" reply, for little gain. The real hazard is the two diverging copies of the command list and the shadowing local. Keeping one send per branch also keeps each case self-contained, the way the rest of the switch reads.

For "/info", I will take `e.Message.Chat` once into a local named `chat` and build the reply from `chat.Id`, `chat.Username` and `chat.FirstName` directly. The console line then uses `chat.Username` as well. A switch section's locals are scoped to the whole switch block. `chat` collides with nothing there, and it no longer shadows the static `id`, so the warning comment can go. Concatenating the long `chat.Id` into a string calls its `ToString()`, which is the same conversion the old local did. The digits in the reply are identical.

Here are two examples of behaviour under both versions. With the text "/foo", the old code reaches `default` and sends the literal command list. The new code reaches the stacked `default` and sends the constant, which holds that same literal character for character. Take "/info" from a chat with id 42, username "demo_user" and first name "Demo". Both versions print "demo_user Used The Bot." and reply "Your Id:'42',Your Username:'demo_user',Your Name:'Demo'".

Edge cases stay as they were. A chat with no username gives a null `Username`. String concatenation treats null as empty in both versions, so the reply reads "Your Username:''" before and after. A message with null `Text` never matches a string label, so it still falls to `default` and gets the command list. The earlier comment says "/howareyou" and null text fall to default, and that remains true. The static `Name` and `id` are assigned before the switch, and nothing inside it touches them, now without any shadowing to reason about.

Nothing else in the class refers to the command-list literal or to the "/info" locals, so no other code needs to change. The reply sent by `Main`'s console loop is unrelated. The new constant is an addition and renames nothing, so anything outside that relies on `Token`, `Name`, `id`, `caption` or `bot` still sees the same members.

To pin this down, a test should send "/help" and an unknown command such as "/foo", and check that both produce exactly the same reply. It should also compare that reply against the expected command-list string, so the constant cannot drift unnoticed. A second case should send "/info" from a chat with a known id, username and first name, and assert the exact reply text. It should also check that the static `id` equals that chat's id afterwards, as it does today because of the assignment at the top of the handler.

@@ -23,6 +23,10 @@
         public static String Name = null;
         public static String id = null;
         public static String caption = null;
+        /// <summary>
+        /// The command list sent for "/help" and for any text that matches no command.
+        /// </summary>
+        public const String HelpText = "/start The Bot Again,/hello,/HowAreyou,/help,/info Get Your Information.";
         public static readonly TelegramBotClient bot = new TelegramBotClient(Token);
         static void Main(string[] args)
         {
@@ -66,19 +70,15 @@
                 case "/HowAreyou":
                     bot.SendTextMessageAsync(e.Message.Chat.Id, "Fine.Thank You.");
                     break;
+                case "/info":
+                    var chat = e.Message.Chat;
+                    Console.WriteLine(chat.Username + " Used The Bot.");
+                    bot.SendTextMessageAsync(chat.Id, "Your Id:'" + chat.Id + "',Your Username:'" + chat.Username + "',Your Name:'" + chat.FirstName + "'");
+                    break;
+                // "/help" and anything unrecognised get the same command list.
                 case "/help":
-                    bot.SendTextMessageAsync(e.Message.Chat.Id, "/start The Bot Again,/hello,/HowAreyou,/help,/info Get Your Information.");
-                    break;
-                case "/info":
-                    // This local shadows the static id, which stays unchanged here.
-                    var id = e.Message.Chat.Id.ToString();
-                    var un = e.Message.Chat.Username;
-                    var fn = e.Message.Chat.FirstName;
-                    Console.WriteLine(e.Message.Chat.Username + " Used The Bot.");
-                    bot.SendTextMessageAsync(e.Message.Chat.Id, "Your Id:'" + id + "',Your Username:'" + un + "',Your Name:'" + fn + "'");
-                    break;
                 default:
-                    bot.SendTextMessageAsync(e.Message.Chat.Id, "/start The Bot Again,/hello,/HowAreyou,/help,/info Get Your Information.");
+                    bot.SendTextMessageAsync(e.Message.Chat.Id, HelpText);
                     break;
 
             }
